In the trade screen, when a trade or a tab switch leaves nothing at the remembered row, the selection jumps to the top of a list. Someone working through the end of a long bag has to travel back down each time. Keep the selection on the closest item still listed on that side. If that side is empty, use the closest item on the other side, scrolled into view.

CreateListByTab restores the selection in two steps. If the rebuild finds an item at the remembered side and row, selectedInteractive is already set and that item is selected and scrolled to. If not, the code asks SwitchToUIInteractive for row 0 of selectedCharacter and, failing that, for 0, 0. The remembered row plays no part in that second step, so losing the exact slot throws away the player's place. The slot is lost most easily when the last stack on a side is traded away completely, because nothing moves up to fill it.

Take a handheld bag with five stacks in rows 0 to 4, where the player sells all of row 4. selectedItemIndex is 4 and rows 0 to 3 remain, so the present code asks for side 1, row 0. With a nearest-row search the distances are 4, 3, 2 and 1, and row 3 is selected. Desktop uses one shared row counter, so a trade can also push a side's rows downward. If the remembered row is 3 and the player's items now occupy rows 4 to 6, the search picks row 4 at distance 1, whereas asking for row 0 cannot land on a player item at all.

I do the search after both grids are built, and only when the exact match has failed. Loosening the match while items are being created would also work for one side, but choosing the other side needs both lists to be complete. Clamping the remembered index to the last row is not enough either, since the desktop example needs to move down rather than up. Comparing absolute distance covers both directions, and the strict comparison keeps the earlier item if two are ever equally close.

An emptied side needs care. When selectedCharacter is 0 and the merchant has nothing left, the two present calls are identical, so on handheld the second probably fails just as the first did and nothing is selected even though the player still has items. Searching the other grid closes that gap. The scroll choice then has to follow the selected item's dealCharacter instead of selectedCharacter, otherwise the wrong grid would be asked to scroll. If both grids are empty, the search returns null, the middle branch still clears nowUIInteractive and initialises with the empty list, and the existing empty-list handling follows.

Tab switches probably come through the same rebuild, so they get the nearest row too; that is consistent with the exact row already being kept there. An exact match still wins, and before any trade selectedCharacter is -1, so the default selection stays. Tests should pin down the row 4 to row 3 case, the downward shift from 3 to 4, an emptied side with items opposite, and both sides empty. I still have to check that interactiveList holds only UIInteractiveItem entries, because the loop casts to that type.

@@ -323,14 +323,24 @@
             allList.AddRange(itemGridScrollB.interactiveList);
             allList.AddRange(itemGridScrollP.interactiveList);
 
-            // Selection is restored in this order: the exact remembered item, then the remembered
-            // side (falling back to 0, 0), then the default.
+            // Selection is restored in this order: the exact remembered row, the nearest row on the
+            // remembered side, the nearest row on the other side, then the default.
+            if (selectedInteractive == null && selectedCharacter != -1)
+            {
+                selectedInteractive = FindNearestItem(selectedCharacter == 1 ? itemGridScrollP : itemGridScrollB);
+                if (selectedInteractive == null)
+                {
+                    selectedInteractive = FindNearestItem(selectedCharacter == 1 ? itemGridScrollB : itemGridScrollP);
+                }
+            }
+
             if (selectedInteractive != null)
             {
                 nowUIInteractive = null;
                 InteractiveUIInit(allList, false);
                 SetNowUIInteractive(selectedInteractive, false);
-                if (selectedCharacter == 1)
+                // The selected item may be on the other side from the last trade.
+                if (selectedInteractive.dealCharacter == 1)
                 {
                     itemGridScrollP.Scroll(selectedInteractive, true);
                 }
@@ -341,12 +351,9 @@
             }
             else if (selectedCharacter != -1)
             {
+                // Both sides are empty, so there is nothing to select.
                 nowUIInteractive = null;
                 InteractiveUIInit(allList, false);
-                if (!SwitchToUIInteractive(selectedCharacter, 0))
-                {
-                    SwitchToUIInteractive(0, 0);
-                }
             }
             else
             {
@@ -360,6 +367,22 @@
                 Describe(0);
                 EnableDeal(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the item whose row is closest to selectedItemIndex, or null for an empty grid.
+        /// </summary>
+        private UIInteractiveItem FindNearestItem(UIGridScroll gridScroll)
+        {
+            UIInteractiveItem nearestItem = null;
+            foreach (UIInteractiveItem interactiveItem in gridScroll.interactiveList)
+            {
+                if (nearestItem == null || Mathf.Abs(interactiveItem.y - selectedItemIndex) < Mathf.Abs(nearestItem.y - selectedItemIndex))
+                {
+                    nearestItem = interactiveItem;
+                }
+            }
+            return nearestItem;
         }
 
         /// <summary>
